The vehicle logs form repeats itself in its permission setup and its failure handling. It spells out the same null test for every permission flag, works out two flags that nothing uses, and looks up the same dialog texts more than once. Please simplify this so each rule and text is stated once, with the granted rights, dialogs and logging exactly as they are today.

BuildWpf fetches a permission record by Name and turns it into five booleans, each written as a null test joined to a property read. Only add, edit and delete reach the VehicleLogsWpfSurface constructor. The approve and print locals are computed and then dropped, which suggests to a reader that the surface honours those rights when it is never told about them. The failure handling in OnShown has a similar problem: both catch branches fetch GEk for their dialog, and the general branch fetches GEL twice, once for the log entry and once for the dialog. Anyone changing one of those texts has to notice the other place too.

For the flags I use the null-conditional form with a false fallback, since OnShown already relies on `?.` for the surface. With a null record, `permission != null && permission.CanAdd` gives false, and `permission?.CanAdd ?? false` also gives false. With a record whose CanAdd is true and CanDelete is false, both forms give true for add and false for delete. An early exit on a null record would be wrong here, because the surface still has to be built with every flag false. I drop approve and print instead of passing them on, as the constructor call takes only three flags and widening it would be a feature. This means CanApprove and CanPrint are no longer read here; they are probably plain properties, so that should have no effect.

For the failures I keep the two catch clauses and the `when` filter. Folding them into one catch with an if inside looks tempting, but an exception thrown inside a filter counts as a non-match and falls through to the general branch, whereas the same exception thrown from an if would escape OnShown. The general branch moves into its own method, where the message is held in a local and given to both the log call and the dialog. The caption becomes a small private property, because both branches need it. I do not fetch it ahead of the try, since that would look it up on every successful showing as well.

Take an exception that IsUserFacingValidation accepts: before and after, it produces a single Warn dialog with the GEk caption and the exception's own message, and nothing is logged by this form. Take one it rejects: before and after, TryLogException runs first with the Ui category and Error severity, then ErrorFromException shows the GEk caption, the GEL message and the fZi text. The comment about logging before the dialog moves along with those calls.

A test should pin down the flags handed to the surface for a null record and for a mixed one, and the log-then-dialog order for an unexpected exception. NavigationRouter creates the form through its parameterless constructor and refers to it by type name, and neither needs to change.

@@ -34,11 +34,9 @@
         private void BuildWpf() {
             RalveDor.Permission.PermissionRecord permission = RalveDor.Permission.PermissionService.For(Name);
             // A null permission record leaves every flag false.
-            bool add = permission != null && permission.CanAdd;
-            bool edit = permission != null && permission.CanEdit;
-            bool delete = permission != null && permission.CanDelete;
-            bool approve = permission != null && permission.CanApprove;
-            bool print = permission != null && permission.CanPrint;
+            bool add = permission?.CanAdd ?? false;
+            bool edit = permission?.CanEdit ?? false;
+            bool delete = permission?.CanDelete ?? false;
             _surface = new VehicleLogsWpfSurface(App.AppSettings2.Default.CurrentUserID, add, edit, delete);
             _surface.CloseRequested += OnSurfaceCloseRequested;
             _host = new ElementHost {
@@ -54,13 +52,20 @@
                 // skipped if the surface was never built.
                 _surface?.InitializeSurface();
             } catch (Exception ex) when (RalveDor.Models.DaqiqErrorHandling.IsUserFacingValidation(ex)) {
-                MelroliaDialogs.Warn(this, Localization2.UiStrings.GEk(), ex.Message, null);
+                MelroliaDialogs.Warn(this, FailureCaption, ex.Message, null);
             } catch (Exception ex) {
-                // Any other exception is logged under the Ui category at Error severity before the
-                // error dialog appears.
-                RalveDor.Models.DaqiqErrorHandling.TryLogException(ex, RalveDor.Models.DaqiqErrorCategory.Ui, Name + Localization2.UiStrings.Fco(), Name, null, Localization2.UiStrings.GEL(), null, null, null, RalveDor.Models.DaqiqErrorSeverity.Error);
-                MelroliaDialogs.ErrorFromException(this, Localization2.UiStrings.GEk(), Localization2.UiStrings.GEL(), Localization2.UiStrings.fZi(), ex);
+                ReportUnexpectedFailure(ex);
             }
+        }
+        // Shared by both failure dialogs, and looked up only when one of them is shown.
+        private static string FailureCaption => Localization2.UiStrings.GEk();
+        private void ReportUnexpectedFailure(Exception ex) {
+            // The log entry and the dialog carry the same message.
+            string message = Localization2.UiStrings.GEL();
+            // The exception is logged under the Ui category at Error severity before the error
+            // dialog appears.
+            RalveDor.Models.DaqiqErrorHandling.TryLogException(ex, RalveDor.Models.DaqiqErrorCategory.Ui, Name + Localization2.UiStrings.Fco(), Name, null, message, null, null, null, RalveDor.Models.DaqiqErrorSeverity.Error);
+            MelroliaDialogs.ErrorFromException(this, FailureCaption, message, Localization2.UiStrings.fZi(), ex);
         }
         private void OnFormClosed(object sender, FormClosedEventArgs e) {
             if (_host != null) {
